The argument-helper tests cover extended arguments only for the Create action, although Execute and ReCreate strings take the same "-ext" tail. Nothing shows that the extra tokens leave the Execute type tokens or the encoded ReCreate XML readable. The negative validation cases are a short inline list that skips empty and one-token arrays and an Execute with a missing type. The three-token claim in the ReCreate test is never asserted, and the skipped-unknown-key case checks only the count, not which key survives. The tests should pin all of this down.

The argument tests exercise `ArgumentHelper` in three shapes. Create carries one type token. Execute carries a toast type and an execute type. ReCreate carries XML that travels as one token. On top of that, `AddExtendedArgsToNotificationArgsString` appends "-ext" followed by Key:Value tokens. The extended-argument test builds only a Create string, "app: Create Unknown -ext LaunchTime:2026-12-14T10:30:00", and checks the validator, `IsLaunchTimeExtendedArgument` and `GetLaunchTime` on it.

That leaves the riskiest combinations untested. An Execute string has four leading tokens, and a ReCreate string has a Base64 token that can end in padding characters. Both are exactly the shapes where a "-ext" tail could confuse a validator that counts tokens, or a getter that reads a fixed position. If `IsValidExecuteNotificationArgs` counted every token after the action, the tail would break it, and the Create-only test would never show that. I want one test per remaining action. Each should build the string, append a launch time, and check that every getter still returns what the same string returns without the tail, and that the launch time comes back too.

For Execute I expect the joined string "app: Execute Unknown Unknown -ext LaunchTime:2026-12-14T10:30:00". That is the Create format with the second type token in place. On the split array, `IsValidNotificationArgs` and `IsValidExecuteNotificationArgs` should be true. `GetActionArgument` should give Execute, `GetToastType` and `GetNotificationExecuteType` should give Unknown, and `GetLaunchTime` should give 2026-12-14 10:30:00. For ReCreate I avoid asserting the encoded text, because that would tie the test to the encoding. Instead I assert the shape. Five tokens: app name, action, encoded XML, "-ext", and the launch-time pair. "-ext" sits at index 3. `IsValidReCreateNotificationArgs` should be true, `GetReCreateNotificationXml` should return the original XML with its space, and the launch time should parse as before.

Both new tests need the same append step. The existing test spells out a `Dictionary<ExtendedArguments, object>` literal inline. Repeating that twice more would bury the interesting part, so I add a small private helper next to `Split` that appends one LaunchTime pair. I leave the existing Create test as it is. It also pins the exact joined string, and routing it through the helper would add churn without adding coverage.

The ReCreate test has its own gap. Its comment says the XML with a space still splits into three tokens, but nothing asserts the count. If the XML went out raw, the split would give more pieces. The test would then only fail indirectly, through validation, and the failure would point nowhere useful. I add direct checks: length 3, "app:" first, "ReCreate" second, and no '<' in the third token. That last check is what shows the XML is encoded rather than embedded. Base64 never produces '<', so it holds for any well-formed build.

The Create/Execute round-trip test checks the exact token array for Create but not for Execute. Its comment explains only the Create shape. I add the matching Execute assertion, "app:", "Execute", "Unknown", "Unknown", and extend the comment so it describes both arrays. This also makes the later comment about Execute carrying two type tokens something the test actually shows.

The validation test is a single Fact that mixes five `IsValidNotificationArgs` rejections with three getter fallbacks. Adding cases to it makes the failure message useless, because xUnit stops at the first failing assertion and reports one line number. I turn the rejections into a Theory fed by `MemberData`, so each bad array is reported on its own. The getter fallbacks move into a separate Fact. Every existing rejection stays in the data: null, the two-token Create, the unknown "Delete" action, "Banner" as a Create type, and "Banner" as an Execute type.

The new rejection rows are an empty array and a lone "app:", both too short to hold an action. A two-token "app:", "ReCreate" joins the two-token Create row. The last new row is "app:", "Execute", "Unknown", which has a toast type but no execute type. The existing comment already says Execute carries two type tokens, and the four-token Banner case is rejected for an unknown second type. The three-token case is the missing-type counterpart and should be rejected as well. Null goes in as `new object[] { null }`, an array whose only element is null, and xUnit passes that straight into the `string[]` parameter.

The fallback Fact keeps the two `GetActionArgument` checks and the `GetNotificationExecuteType(null)` check exactly. I add two neighbours. `GetActionArgument(null)` should be Unknown, the same fallback the execute-type getter already shows for null. `GetNotificationType` on "app:", "Create" should also be Unknown, because the type token it would read is absent. These follow the stated contract that the getters return Unknown instead of throwing. Still, they are the assertions most worth confirming against the helper before relying on them.

In the fallback test for extended arguments, `Assert.Single` on "-ext", "Other:1", "LaunchTime:2" only proves that one entry survives. The comment promises more: the unknown key is skipped and the known one kept. If the parser kept "Other" and dropped "LaunchTime", the count would still be one. `Assert.Single` returns the element, so I bind it and check that its key is `ExtendedArguments.LaunchTime`. I also assert that `IsLaunchTimeExtendedArgument` is true for that array. That pairs with the existing false result for "-ext", "Other:1" alone. I bind with `var` because the element is whatever key/value pair the dictionary enumerates, and the test needs only its `Key`.

Here is how the pieces compare today and after the change. Take "app:", "Execute", "Unknown". Today the file never asks about it. After the change, `IsValidNotificationArgs` on it must be false. Take the joined ReCreate string with a launch time. Today nothing builds it. After the change it must split into five tokens with "-ext" at index 3, and it must still give back "<toast><text>Hi there</text></toast>" and 10:30 on 2026-12-14.

I leave the boot-time test alone. It has its own concerns, and this work is about how argument strings are assembled and read. I also do not test a date-only launch time or any other key. The enum members the file knows are limited to those it already names, so new keys would be guesses.

No caller-visible behaviour changes, because this is test code. The only renamed-looking thing is the split of the validation Fact into a Theory plus a new Fact named for the getters. The Theory keeps the old method name, so a filter by that name still finds the rejection cases. All old assertions survive, either verbatim or as rows of the Theory data. Nothing is loosened.

@@ -22,15 +22,25 @@
         /// </summary>
         private static string[] Split(string strArgs) => strArgs.Split(' ');
 
+        /// <summary>
+        /// Appends a single LaunchTime extended argument to a built argument string, so the
+        /// extended-argument tests can put the same tail on every action.
+        /// </summary>
+        private static string WithLaunchTime(string strArgs, string strLaunchTime) =>
+            ArgumentHelper.AddExtendedArgsToNotificationArgsString(
+                strArgs, new Dictionary<ExtendedArguments, object> { { ExtendedArguments.LaunchTime, strLaunchTime } });
+
         [Fact]
         public void CreateAndExecuteArgs_ReadBackWhatWasBuilt()
         {
             // The built string is the app name with a colon, then the action, then the type, so
-            // Create with Unknown splits into three tokens.
+            // Create with Unknown splits into three tokens and Execute, with its two types, into
+            // four.
             string[] strarrCreate = Split(ArgumentHelper.BuildNotificationArgsString("app", ActionArgument.Create, NotificationType.Unknown));
             string[] strarrExecute = Split(ArgumentHelper.BuildNotificationArgsString("app", ActionArgument.Execute, ToastType.Unknown, NotificationExecuteType.Unknown));
 
             Assert.Equal(new[] { "app:", "Create", "Unknown" }, strarrCreate);
+            Assert.Equal(new[] { "app:", "Execute", "Unknown", "Unknown" }, strarrExecute);
             Assert.True(ArgumentHelper.IsValidNotificationArgs(strarrCreate));
             Assert.Equal(ActionArgument.Create, ArgumentHelper.GetActionArgument(strarrCreate));
             Assert.Equal(NotificationType.Unknown, ArgumentHelper.GetNotificationType(strarrCreate));
@@ -44,19 +54,38 @@
             Assert.Equal(NotificationExecuteType.Unknown, ArgumentHelper.GetNotificationExecuteType(strarrExecute));
         }
 
-        [Fact]
-        public void Validation_RejectsMissingOrUnknownParts()
-        {
-            Assert.False(ArgumentHelper.IsValidNotificationArgs(null));
-            // Validation fails on null, on too few tokens, on an unknown action, on a type token
-            // the enum lacks, and on an unknown Execute type. The getters fall back to Unknown
-            // instead of throwing.
-            Assert.False(ArgumentHelper.IsValidNotificationArgs(new[] { "app:", "Create" }));
-            Assert.False(ArgumentHelper.IsValidNotificationArgs(new[] { "app:", "Delete", "Unknown" }));
-            Assert.False(ArgumentHelper.IsValidNotificationArgs(new[] { "app:", "Create", "Banner" }));
-            Assert.False(ArgumentHelper.IsValidNotificationArgs(new[] { "app:", "Execute", "Unknown", "Banner" }));
+        public static IEnumerable<object[]> InvalidNotificationArgs => new List<object[]>
+        {
+            // Null, and arrays too short to hold the app name, the action and a type.
+            new object[] { null },
+            new object[] { new string[0] },
+            new object[] { new[] { "app:" } },
+            new object[] { new[] { "app:", "Create" } },
+            new object[] { new[] { "app:", "ReCreate" } },
+            // An action the enum lacks, and type tokens the enums lack.
+            new object[] { new[] { "app:", "Delete", "Unknown" } },
+            new object[] { new[] { "app:", "Create", "Banner" } },
+            new object[] { new[] { "app:", "Execute", "Unknown", "Banner" } },
+            // Execute with a toast type but no execute type.
+            new object[] { new[] { "app:", "Execute", "Unknown" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(InvalidNotificationArgs))]
+        public void Validation_RejectsMissingOrUnknownParts(string[] strarrArgs)
+        {
+            Assert.False(ArgumentHelper.IsValidNotificationArgs(strarrArgs));
+        }
+
+        [Fact]
+        public void Getters_FallBackToUnknownOnBadParts()
+        {
+            // The getters fall back to Unknown instead of throwing, whether the part they read is
+            // missing, names no enum member, or the whole array is null.
+            Assert.Equal(ActionArgument.Unknown, ArgumentHelper.GetActionArgument(null));
             Assert.Equal(ActionArgument.Unknown, ArgumentHelper.GetActionArgument(new[] { "app:" }));
             Assert.Equal(ActionArgument.Unknown, ArgumentHelper.GetActionArgument(new[] { "app:", "Delete" }));
+            Assert.Equal(NotificationType.Unknown, ArgumentHelper.GetNotificationType(new[] { "app:", "Create" }));
             Assert.Equal(NotificationExecuteType.Unknown, ArgumentHelper.GetNotificationExecuteType(null));
         }
 
@@ -69,6 +98,10 @@
             // back.
             string[] strarrArgs = Split(ArgumentHelper.BuildNotificationArgsString("app", ActionArgument.ReCreate, XML));
 
+            Assert.Equal(3, strarrArgs.Length);
+            Assert.Equal("app:", strarrArgs[0]);
+            Assert.Equal("ReCreate", strarrArgs[1]);
+            Assert.DoesNotContain("<", strarrArgs[2]);
             Assert.True(ArgumentHelper.IsValidNotificationArgs(strarrArgs));
             Assert.Equal(XML, ArgumentHelper.GetReCreateNotificationXml(strarrArgs));
 
@@ -93,6 +126,43 @@
             // included.
             Assert.Equal("app: Create Unknown -ext LaunchTime:2026-12-14T10:30:00", strArgs);
             Assert.True(ArgumentHelper.IsValidNotificationArgs(strarrArgs));
+            Assert.True(ArgumentHelper.IsLaunchTimeExtendedArgument(strarrArgs));
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), ArgumentHelper.GetLaunchTime(strarrArgs));
+        }
+
+        [Fact]
+        public void ExtendedArgs_FollowExecuteArgsWithoutDisturbingThem()
+        {
+            string strArgs = WithLaunchTime(
+                ArgumentHelper.BuildNotificationArgsString("app", ActionArgument.Execute, ToastType.Unknown, NotificationExecuteType.Unknown),
+                "2026-12-14T10:30:00");
+            string[] strarrArgs = Split(strArgs);
+
+            // The two type tokens stay ahead of "-ext", so the Execute validator and both type
+            // getters read them as before, and the launch time is still found after them.
+            Assert.Equal("app: Execute Unknown Unknown -ext LaunchTime:2026-12-14T10:30:00", strArgs);
+            Assert.True(ArgumentHelper.IsValidNotificationArgs(strarrArgs));
+            Assert.True(ArgumentHelper.IsValidExecuteNotificationArgs(strarrArgs));
+            Assert.Equal(ActionArgument.Execute, ArgumentHelper.GetActionArgument(strarrArgs));
+            Assert.Equal(ToastType.Unknown, ArgumentHelper.GetToastType(strarrArgs));
+            Assert.Equal(NotificationExecuteType.Unknown, ArgumentHelper.GetNotificationExecuteType(strarrArgs));
+            Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), ArgumentHelper.GetLaunchTime(strarrArgs));
+        }
+
+        [Fact]
+        public void ExtendedArgs_FollowReCreateArgsWithoutDisturbingTheXml()
+        {
+            const string XML = "<toast><text>Hi there</text></toast>";
+            string[] strarrArgs = Split(WithLaunchTime(
+                ArgumentHelper.BuildNotificationArgsString("app", ActionArgument.ReCreate, XML),
+                "2026-12-14T10:30:00"));
+
+            // The encoded XML stays the third token with "-ext" right after it, so the XML
+            // decodes back unchanged and the launch time is read from the tail.
+            Assert.Equal(5, strarrArgs.Length);
+            Assert.Equal("-ext", strarrArgs[3]);
+            Assert.True(ArgumentHelper.IsValidReCreateNotificationArgs(strarrArgs));
+            Assert.Equal(XML, ArgumentHelper.GetReCreateNotificationXml(strarrArgs));
             Assert.True(ArgumentHelper.IsLaunchTimeExtendedArgument(strarrArgs));
             Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), ArgumentHelper.GetLaunchTime(strarrArgs));
         }
@@ -108,7 +178,9 @@
             Assert.Empty(ArgumentHelper.GetExtendedArguments(new[] { "app:", "Create", "LaunchTime:2026-12-14" }));
             Assert.Empty(ArgumentHelper.GetExtendedArguments(new[] { "-ext", "LaunchTime" }));
             Assert.Empty(ArgumentHelper.GetExtendedArguments(new[] { "-ext", "LaunchTime:1", "launchtime:2" }));
-            Assert.Single(ArgumentHelper.GetExtendedArguments(new[] { "-ext", "Other:1", "LaunchTime:2" }));
+            var kvpKept = Assert.Single(ArgumentHelper.GetExtendedArguments(new[] { "-ext", "Other:1", "LaunchTime:2" }));
+            Assert.Equal(ExtendedArguments.LaunchTime, kvpKept.Key);
+            Assert.True(ArgumentHelper.IsLaunchTimeExtendedArgument(new[] { "-ext", "Other:1", "LaunchTime:2" }));
             Assert.False(ArgumentHelper.IsLaunchTimeExtendedArgument(new[] { "-ext", "Other:1" }));
             // An unparsable launch time, or null arguments, give DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, ArgumentHelper.GetLaunchTime(new[] { "-ext", "LaunchTime:later" }));
